The profession sync treats every profession in the reply alike. An existing row is saved again even when its description already matches, and a successful run logs only the total read. After a run nobody can tell whether anything in our profession list actually changed. Please have the sync distinguish new, renamed and unchanged professions, leave unchanged rows alone, and give the three numbers after the total in the success message. The message for an empty reply stays as it is, the total still means professions read, and existing ways of starting the sync must keep working.

The loop in GetXML_Info looks up a row for each profession by stored company id and code. If there is none, it builds one and passes it to Add. If there is one, it overwrites LU_DESC and COMPANYID and passes the row to Add as well. Both branches end in the same call, and then count goes up by one. Nothing records which branch ran, and nothing asks whether the existing row differed from the reply.

The same flatness shows in GENERATE_XJList. It tests count == 0, but both arms write an identical message containing only the total. A run that adds five professions and a run that finds five professions already correct leave the same line in the log. The response text is not logged either, so the log offers no other clue to what happened.

All the needed information is already at hand in the loop. A null lookup result means the profession is new. A non-null one whose LU_DESC differs from the returned name means it is renamed. Anything else is unchanged. So I turn the plain else into a condition on the description and keep one counter for each of the two writing branches. The unchanged figure is then count minus the other two, which needs no third counter and cannot disagree with the total.

Take a reply with one profession, code E01 and name 电气, where the stored row already says 电气. Today LU_DESC is assigned the value it already has, the row goes to Add, and the log says 专业同步接口运行成功1条. With the new condition neither writing branch runs and count still becomes 1. The log says 专业同步接口运行成功1条，新增0条，更名0条，未变1条.

Now take three professions: one without a row, one stored under an older name, and one that matches. Today there are three Add calls and the message gives 3条. Afterwards there are two Add calls, added is 1, renamed is 1, and the message reads 3条，新增1条，更名1条，未变1条. The message keeps its present beginning, so a search for the success wording still finds it. An empty reply keeps today's message exactly, which finally gives the two arms of that test different jobs.

I considered adding the two figures to the existing GetXML_Info signature, but that method is public and extra out parameters would break anyone calling it directly. An overload with the extra figures carries the body, and the five-argument form forwards to it and discards them. It returns the same text and the same count as before, though it too now skips unchanged rows. The thread starter and the list method keep their signatures. The web service starts the sync through the first, and two other sync classes call the second with their sender object, so none of them needs touching.

Comparing the name means reading professionname before deciding, so I read it once, next to the saved company id. A profession without that element still throws before anything is written for it, and the professions handled earlier stay written, as the comment there says. In that case the run ends in the exception message and the partial figures are not reported. I leave that alone, because changing how a malformed reply is handled is a separate question.

In the renamed branch the company id no longer needs its own switch. The row is found by savedcompanyid, and that variable already holds exactly what the switch works out, including the one site id that is stored under another. Assigning savedcompanyid gives the same value in one line. The branch for a new row keeps its switch, since nothing about creating a row changes apart from counting it.

The comparison is an exact string inequality. A difference in case or spacing in the name therefore counts as a rename and gets saved, just as it is saved today. If the column pads its values, or hands back null for an empty name, such rows would show up as renamed on every run. That would still be correct data with a misleading figure, and the column type has to be checked for it. It also has to be checked whether anything relies on a save stamp being refreshed on unchanged rows; I think that is unlikely for a lookup list, and the request is precisely to stop those saves.

A test should feed a reply holding a new, a renamed and an unchanged profession, then assert a count of 3, added 1, renamed 1, and exactly two calls to Add. Running the same reply again should give added 0 and renamed 0 with no further calls. It should also cover the site id that is saved under another, checking that a second run finds the stored row and does not count it as new. An empty reply should leave all three figures at 0 and produce the old message. Finally, the five-argument form should return the same text and count as the longer one.

@@ -1,9 +1,10 @@
 /*
  * Synchronises the EAM profession list for one company into LU_SA_ZY rows, either inline through
  * GetXML_Info or on a background thread started by GENERATE_XJThread. GENERATE_XJList unpacks the
- * ZALTAZO_EAM_Temp_Model, runs GetXML_Info, and logs either the number of professions read or the
- * exception message. GetXML_Info sends a QUERYPROFESSION request for the EAM site and status date.
- * It then hands one row per returned profession to the service, matched on company and profession
+ * ZALTAZO_EAM_Temp_Model, runs GetXML_Info, and logs either the number of professions read, split
+ * into new, renamed and unchanged ones, or the exception message. GetXML_Info sends a
+ * QUERYPROFESSION request for the EAM site and status date. It then hands only the new and the
+ * renamed professions to the service, matched on company and profession
  * code, with CRPJZDC rows stored under CRPJZ.
  */
 using System;
@@ -83,15 +84,19 @@
                 // logs it.
                 var pr = (ZALTAZO_EAM_Temp_Model)sender;
                 int count = 0;
-                // Unlike the team sync, only the count is logged here, not the response text.
-                string strmsg = ZALTAZO_LU_SA_ZY.GetXML_Info(out count, pr.pagenum, pr.pagesize, pr.companyid, pr.StrDate);
+                int added = 0;
+                int renamed = 0;
+                // Unlike the team sync, only the counts are logged here, not the response text.
+                string strmsg = ZALTAZO_LU_SA_ZY.GetXML_Info(out count, out added, out renamed, pr.pagenum, pr.pagesize, pr.companyid, pr.StrDate);
                 if (count == 0)
                 {
                     ZALTAZO_LU_SA_ZY.txtErr("专业同步接口运行成功" + count + "条", "ZALTAZO_LU_SA_ZY_" + pr.companyid);
                 }
                 else
                 {
-                    ZALTAZO_LU_SA_ZY.txtErr("专业同步接口运行成功" + count + "条", "ZALTAZO_LU_SA_ZY_" + pr.companyid);
+                    // Every profession read that was neither added nor renamed was left untouched.
+                    int unchanged = count - added - renamed;
+                    ZALTAZO_LU_SA_ZY.txtErr("专业同步接口运行成功" + count + "条，新增" + added + "条，更名" + renamed + "条，未变" + unchanged + "条", "ZALTAZO_LU_SA_ZY_" + pr.companyid);
                 }
             }
             catch (Exception ex)
@@ -106,6 +111,19 @@
         /// <param name="count"></param>
         /// <returns></returns>
         public static string GetXML_Info(out int count, int pagenum, int pagesize, string companyid, DateTime? StrDate)
+        {
+            int added;
+            int renamed;
+            return GetXML_Info(out count, out added, out renamed, pagenum, pagesize, companyid, StrDate);
+        }
+        /// <summary>
+        /// 专业，同时返回新增和更名的条数
+        /// </summary>
+        /// <param name="count">读取条数</param>
+        /// <param name="added">新增条数</param>
+        /// <param name="renamed">更名条数</param>
+        /// <returns></returns>
+        public static string GetXML_Info(out int count, out int added, out int renamed, int pagenum, int pagesize, string companyid, DateTime? StrDate)
         {
             // StrDate must have a value, because .Value on a null DateTime? throws
             // InvalidOperationException. The yyyy-MM-dd date goes into both statusdate and the
@@ -117,6 +135,9 @@
             // count is set before the request, so it is already 0 if the reply has no professions.
             // It then counts every profession element read.
             count = 0;
+            // added and renamed count only the professions that are handed to the service.
+            added = 0;
+            renamed = 0;
             string xml_sql = @"<?xml version='1.0' encoding='UTF-8'?>
                                 <query>
                                   <servicename>QUERYPROFESSION</servicename>
@@ -136,6 +157,7 @@
                         // A missing professionnum or professionname element makes .Value throw and
                         // ends the loop. Professions handled before that stay written.
                         string DE_ID = item.Element("professionnum").Value;                       
+                        string zyname = item.Element("professionname").Value;
                         string savedcompanyid = companyid == "CRPJZDC" ? "CRPJZ" : companyid;
                         // Matched on stored company id and code, so a profession whose name
                         // changes reuses its row and gets the new description.
@@ -144,7 +166,7 @@
                         {
                             listone = new LU_SA_ZY();
                             listone.LU_CODE = DE_ID;
-                            listone.LU_DESC = item.Element("professionname").Value;
+                            listone.LU_DESC = zyname;
                             // CRPJZDC rows are saved under CRPJZ, and the lookup uses the same
                             // saved company id, so an existing row for that site is found again.
                             switch (companyid)
@@ -157,22 +179,17 @@
                                     break;
                             }
                             SC<LU_SA_ZY_Service>.I.Add(listone, true);
+                            added = added + 1;
                         }
-                        else
+                        else if (listone.LU_DESC != zyname)
                         {
                             // The existing row object is reused, with only the description and
-                            // company id refreshed from the response.
-                            listone.LU_DESC = item.Element("professionname").Value;
-                            switch (companyid)
-                            {
-                                case "CRPJZDC":
-                                    listone.COMPANYID = "CRPJZ";
-                                    break;
-                                default:
-                                    listone.COMPANYID = companyid;
-                                    break;
-                            }
+                            // company id refreshed. A row whose description already matches the
+                            // response is not saved again.
+                            listone.LU_DESC = zyname;
+                            listone.COMPANYID = savedcompanyid;
                             SC<LU_SA_ZY_Service>.I.Add(listone, true);
+                            renamed = renamed + 1;
                         }
                         count = count + 1;
                     }
